Reading a config row reverses bytes inside the caller's buffer on little-endian machines, so a buffer can only be parsed once. A second parse of the same bytes, for example on a reload, a retry after a failure, or a debug pass, silently gives wrong integers and floats, and usually throws on string lengths. Parsing should leave the caller's buffer exactly as it was, so the same bytes can be read any number of times with the same results. The decoded values, the returned offsets and the errors on truncated data should stay as they are for all four row types.

Every ReadBody in this file follows the same pattern for each four-byte value. When BitConverter.IsLittleEndian is true it calls Array.Reverse on rData at nOffset for four bytes, and then BitConverter.ToUInt32 or ToSingle reads the flipped bytes in host order. The value comes out right, but the flip stays in the caller's array. The file header and the first comment in RofGameStageRow.ReadBody both say so, and the comment warns that the same region must not be parsed twice. That warning is the only protection, and nothing in the signature of ReadBody tells a caller about it.

A concrete case shows what a second parse gives. Suppose a row starts with ID stored as 00 00 00 05. On the first pass the bytes become 05 00 00 00 and ToUInt32 returns 5. The buffer now holds 05 00 00 00. On a second pass over the same offset they are flipped back to 00 00 00 05, and a little-endian ToUInt32 reads that as 0x05000000, which is 83886080. The ID is simply wrong, with no error. A string prefix behaves the same way. A StageName length stored as 00 00 00 06 reads as 6 the first time and as 100663296 the second, so Encoding.UTF8.GetString throws because that count runs past the end of rData. A float such as HasSkinRate stored as 3F 80 00 00 gives 1.0 the first time, and the second time it is decoded from the bit pattern 0x0000803F, a tiny denormal instead of 1.0. Because each pass flips the bytes again, the damage even alternates from pass to pass.

The fix is to stop flipping inside rData. I want each four-byte value copied out into a small array of its own, flipped there if the host is little-endian, and then given to BitConverter. The caller's bytes are never written. I put this in one small internal static class next to the row types, with ReadInt32, ReadUInt32 and ReadSingle, so that the two-line flip-and-read pattern in every field becomes one call. The class is internal because nothing outside the assembly needs it. The row types keep their public shape.

The code itself suggests other ways to do this, and I reject them. One is to clone rData at the top of each ReadBody and parse the clone. Callers, probably the table loader, read many rows from one buffer by feeding each returned offset into the next call. A clone per row would copy the whole table once per row, which is quadratic in table size. Another is to reverse each region back after reading it. That doubles the writes. Worse, if GetString throws partway through a row, every earlier field in that row is already fixed up but the failing prefix may still be flipped, so the buffer is left half-mangled. Copying four bytes per field writes nothing to rData, so no failure can leave it in a bad state.

I also considered building the value by hand with shifts, such as rData[n] << 24 and so on. That avoids the small allocation, but it changes what happens on truncated input. Array.Reverse with a count past the end throws ArgumentException and a negative offset throws ArgumentOutOfRangeException, while indexing past the end would throw IndexOutOfRangeException. Array.Copy from rData into the four-byte scratch array throws the same kinds in the same cases, and ArgumentNullException for a null rData just as Array.Reverse does. So keeping Array.Copy preserves the current error behaviour, and a loader that catches these exceptions keeps working. The extra four-byte array per field is small next to the strings each row already allocates.

The value semantics have to stay the same. For the int fields the current code reads unsigned and then casts to int, so values from 0x80000000 upward come out negative. ReadInt32 does exactly that cast on the result of ToUInt32, so a stored FF FF FF FF still gives -1 for ID or Price. ObtainType in RofItemRow must keep the unsigned value, so it goes through ReadUInt32 and a stored FF FF FF FF stays 4294967295, as its comment says. SkinController switches on row.ObtainType, so that value must not change. Floats go through ReadSingle. On a little-endian host the four copied bytes are reversed and then handed to ToSingle, the same bit pattern as before. On a big-endian host the copy is read as it stands, matching the current path where no reverse happens.

String lengths are read through ReadInt32 too, so the RofSignInRow comment about lengths of 0x80000000 or more still holds. The cast still makes them negative, and GetString still throws on the negative count. The GetString calls and every nOffset advance stay exactly as they are, so each ReadBody returns the same offset as today. The RofTurntableRow comment about start plus 12 plus the string length stays true, as does the RofSignInRow summary about start plus 8.

Several comments describe the flipping and become false, so they need rewording. The file header's last sentence says the buffer is changed as it is read. It should now say the array is left untouched and can be read again. The long comment before the first field of RofGameStageRow keeps its 00 00 00 05 to 5 example, but it has to say that the flip happens in a copy and that re-parsing is allowed. The note that the length prefix is "read and flipped the same way as an int field" drops the flipping. The float comment keeps its 3F 80 00 00 to 1.0 example and says the bytes are taken the same way. The ObtainType comment should name ReadUInt32 as the reason no cast happens.

RofGameStageRow has sixteen fields, RofItemRow eight, RofSignInRow two and RofTurntableRow three. Every one of them gets the same treatment, because leaving even one field on the old in-place path would keep the buffer mutable and the guarantee would be false. The Name property of RofItemRow is computed from NameLanID, not read from bytes, so it is untouched.

Callers see the same values as today. GameSceneManager passes ABPath, AssetName, DeadAreaABPath and DeadAreaAssetName to the asset loader and parses Skins, Shadows and Halos as JSON. Actor reads EffectBind and ResName, and AwardBoxController and SignInController read Icon, Name, ID and AwardConfigItem. All of these come out byte for byte the same on the first parse. The only observable difference is that a second parse of the same buffer now agrees with the first, and the buffer looks the same afterwards.

For tests, I would build a buffer for each row type with known big-endian values: a small positive ID, an FF FF FF FF int, a multi-byte UTF-8 string such as two three-byte characters with prefix 00 00 00 06, and a float 3F 80 00 00. The test should snapshot the buffer, parse it, and assert every property plus the returned offset. It should then assert the buffer equals the snapshot, parse it again into a fresh row, and assert the results match. Reading two consecutive rows by chaining the returned offset should still work.

A test should also pin down the error cases. A buffer cut off in the middle of a four-byte field must still throw ArgumentException. A length prefix of 80 00 00 00 must still fail in GetString. ObtainType stored as FF FF FF FF must come back as 4294967295 while Price stored the same way comes back as -1. Those three checks cover the two casting paths and the preserved exception behaviour.

@@ -3,9 +3,9 @@
  * fields from a byte array in a fixed order. Integers and floats are stored big-endian in four
  * bytes. Strings are stored as a four-byte big-endian length followed by that many UTF-8 bytes.
  * ReadBody takes the row's start offset and returns the offset just past it, so a caller can read
- * consecutive rows from one buffer by feeding each result into the next call. On little-endian
- * hosts the parsing reverses bytes inside the caller's array, so the buffer is changed as it is
- * read.
+ * consecutive rows from one buffer by feeding each result into the next call. Each four-byte
+ * value is copied out before it is put into host byte order, so the caller's array is never
+ * written and the same buffer can be parsed again with the same results.
  */
 using System;
 using System.Text;
@@ -106,26 +106,23 @@
         /// </summary>
         public int ReadBody(byte[] rData, int nOffset)
         {
-            // BitConverter reads in host byte order, so on little-endian hosts the four big-endian
-            // bytes are flipped first. For example, 00 00 00 05 becomes 05 00 00 00, which
-            // ToUInt32 reads as 5. The flip happens in rData itself, so the same region must not
-            // be parsed twice.
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            // The value is read unsigned and then cast to int, so stored values from 0x80000000
-            // upward come out negative.
-            ID = (int)BitConverter.ToUInt32(rData, nOffset);
+            // BitConverter reads in host byte order, so each four big-endian bytes are copied out
+            // and, on little-endian hosts, flipped in the copy. For example, 00 00 00 05 becomes
+            // 05 00 00 00, which ToUInt32 reads as 5. rData itself is never written, so the same
+            // region can be parsed again with the same result.
+            // ReadInt32 reads the value unsigned and then casts to int, so stored values from
+            // 0x80000000 upward come out negative.
+            ID = RofBigEndian.ReadInt32(rData, nOffset);
             // Every field advances nOffset by exactly what it consumed. Skipping one advance would
             // make all later fields read from shifted bytes.
             nOffset += sizeof(int);
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            StageIndex = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            // This length prefix is read and flipped the same way as an int field. A length of 0
-            // gives an empty string and consumes only the four prefix bytes.
-            int nStageNameLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            StageIndex = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
+            // This length prefix is read the same way as an int field. A length of 0 gives an
+            // empty string and consumes only the four prefix bytes.
+            int nStageNameLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             // GetString decodes exactly nStageNameLen bytes, so the length counts bytes, not
             // characters: two three-byte UTF-8 characters have length 6. A length that runs past
@@ -135,72 +132,59 @@
             // string, with no padding or terminator.
             nOffset += nStageNameLen;
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nABPathLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nABPathLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             ABPath = Encoding.UTF8.GetString(rData, nOffset, nABPathLen);
             nOffset += nABPathLen;
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nAssetNameLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nAssetNameLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             AssetName = Encoding.UTF8.GetString(rData, nOffset, nAssetNameLen);
             nOffset += nAssetNameLen;
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            HasWaterEffect = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nDeadAreaABPathLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            HasWaterEffect = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
+            int nDeadAreaABPathLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             DeadAreaABPath = Encoding.UTF8.GetString(rData, nOffset, nDeadAreaABPathLen);
             nOffset += nDeadAreaABPathLen;
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nDeadAreaAssetNameLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nDeadAreaAssetNameLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             DeadAreaAssetName = Encoding.UTF8.GetString(rData, nOffset, nDeadAreaAssetNameLen);
             nOffset += nDeadAreaAssetNameLen;
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            StageWinCoin = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            StageLoseCoin = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            // Floats are flipped the same way and decoded as IEEE 754 single precision. For
+            StageWinCoin = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
+            StageLoseCoin = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
+            // Floats are taken out the same way and decoded as IEEE 754 single precision. For
             // example, stored bytes 3F 80 00 00 give 1.0.
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(float));
-            HasSkinRate = BitConverter.ToSingle(rData, nOffset);
+            HasSkinRate = RofBigEndian.ReadSingle(rData, nOffset);
             nOffset += sizeof(float);
 
             // The skin, shadow and halo groups each follow the same rate-then-pool order. The data
             // must keep that order for every later offset to line up.
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nSkinsLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nSkinsLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             Skins = Encoding.UTF8.GetString(rData, nOffset, nSkinsLen);
             nOffset += nSkinsLen;
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(float));
-            HasShadowRate = BitConverter.ToSingle(rData, nOffset);
+            HasShadowRate = RofBigEndian.ReadSingle(rData, nOffset);
             nOffset += sizeof(float);
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nShadowsLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nShadowsLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             Shadows = Encoding.UTF8.GetString(rData, nOffset, nShadowsLen);
             nOffset += nShadowsLen;
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(float));
-            HasHaloRate = BitConverter.ToSingle(rData, nOffset);
+            HasHaloRate = RofBigEndian.ReadSingle(rData, nOffset);
             nOffset += sizeof(float);
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nHalosLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nHalosLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             Halos = Encoding.UTF8.GetString(rData, nOffset, nHalosLen);
             nOffset += nHalosLen;
@@ -265,45 +249,38 @@
         /// </summary>
         public int ReadBody(byte[] rData, int nOffset)
         {
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            ID = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
+            ID = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
             // Only the language ID is stored. The Name property looks it up through the RofManager
             // singleton on every access, so the text is not captured when the row is read.
-            NameLanID = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nResNameLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            NameLanID = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
+            int nResNameLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             ResName = Encoding.UTF8.GetString(rData, nOffset, nResNameLen);
             nOffset += nResNameLen;
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nEffectBindLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nEffectBindLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             EffectBind = Encoding.UTF8.GetString(rData, nOffset, nEffectBindLen);
             nOffset += nEffectBindLen;
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            Type = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            // ObtainType keeps the unsigned value without a cast. A stored 0xFFFFFFFF stays
-            // 4294967295 instead of turning into -1 as the int fields would.
-            ObtainType = BitConverter.ToUInt32(rData, nOffset);
+            Type = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
+            // ObtainType is read through ReadUInt32 and keeps the unsigned value without a cast.
+            // A stored 0xFFFFFFFF stays 4294967295 instead of turning into -1 as the int fields
+            // would.
+            ObtainType = RofBigEndian.ReadUInt32(rData, nOffset);
             // Advancing by sizeof(int) matches the four bytes of the uint just read.
             nOffset += sizeof(int);
 
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            Price = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nIconLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            Price = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
+            int nIconLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             Icon = Encoding.UTF8.GetString(rData, nOffset, nIconLen);
             nOffset += nIconLen;
@@ -335,14 +312,12 @@
         /// </summary>
         public int ReadBody(byte[] rData, int nOffset)
         {
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            ID = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
+            ID = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
             // A stored length of 0x80000000 or more turns negative after the cast, and GetString
             // then throws on the negative count.
-            int nAwardConfigItemLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            int nAwardConfigItemLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             AwardConfigItem = Encoding.UTF8.GetString(rData, nOffset, nAwardConfigItemLen);
             nOffset += nAwardConfigItemLen;
@@ -375,18 +350,15 @@
 
         public int ReadBody(byte[] rData, int nOffset)
         {
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            ID = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
+            ID = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
             // Probality is read as a plain int. Nothing here checks its range or relates it to
             // other rows.
-            Probality = (int)BitConverter.ToUInt32(rData, nOffset);
-            nOffset += sizeof(int);
-
-            if (BitConverter.IsLittleEndian) Array.Reverse(rData, nOffset, sizeof(int));
-            int nAwardConfigItemLen = (int)BitConverter.ToUInt32(rData, nOffset);
+            Probality = RofBigEndian.ReadInt32(rData, nOffset);
+            nOffset += sizeof(int);
+
+            int nAwardConfigItemLen = RofBigEndian.ReadInt32(rData, nOffset);
             nOffset += sizeof(int);
             AwardConfigItem = Encoding.UTF8.GetString(rData, nOffset, nAwardConfigItemLen);
             nOffset += nAwardConfigItemLen;
@@ -396,4 +368,36 @@
             return nOffset;
         }
     }
+
+    /// <summary>
+    /// Big-endian readers shared by the row types. Each copies four bytes out of the buffer and
+    /// puts the copy into host byte order, so the caller's array is never written. Array.Copy
+    /// throws the same exception kinds as the old in-place Array.Reverse for a null buffer or a
+    /// range that runs past its end.
+    /// </summary>
+    internal static class RofBigEndian
+    {
+        private static byte[] TakeBytes(byte[] rData, int nOffset)
+        {
+            var rBytes = new byte[sizeof(int)];
+            Array.Copy(rData, nOffset, rBytes, 0, sizeof(int));
+            if (BitConverter.IsLittleEndian) Array.Reverse(rBytes);
+            return rBytes;
+        }
+
+        public static uint ReadUInt32(byte[] rData, int nOffset)
+        {
+            return BitConverter.ToUInt32(TakeBytes(rData, nOffset), 0);
+        }
+
+        public static int ReadInt32(byte[] rData, int nOffset)
+        {
+            return (int)BitConverter.ToUInt32(TakeBytes(rData, nOffset), 0);
+        }
+
+        public static float ReadSingle(byte[] rData, int nOffset)
+        {
+            return BitConverter.ToSingle(TakeBytes(rData, nOffset), 0);
+        }
+    }
 }
